When timer-based outcomes are enabled and the plane lands in the primary zone with less time left than the lowest threshold (but before the timer runs out), no outcome object is created. The mission then stalls. Designers need a configurable outcome for that "landed too late" case.

DoTimerOutcomes picks one of three objects by comparing Mission.com.uiCountdown against createAIfTimerIsGreaterThan, createBIfTimerIsGreaterThan and createCIfTimerIsGreaterThan, in that order. If the countdown is below the C threshold, none of the branches match and nothing is instantiated. The caller probably still goes on to destroy the script or its GameObject after DoTimerOutcomes returns, because the landing has been handled. The mission is then left with no follow-up. The separate createIfTimerRunsOut outcome only covers a countdown at or below zero, so the band between zero and the C threshold has nothing.

I want a fourth timer object that is created only when the countdown is below the lowest threshold. It sits next to timerObjectA/B/C under the timer header, so designers set it up in the same place. I considered falling back to createIfPlaneLandsInPrimaryBC. That would mix the timer and non-timer outcome sets and make any existing use of that field fire unexpectedly, so a dedicated field is clearer.

The new branch tests uiCountdown < createCIfTimerIsGreaterThan explicitly rather than being a bare else. A bare else would also catch the case where the countdown is at or above C but timerObjectC is unassigned. That case currently creates nothing and should stay that way. The field defaults to null and the branch checks for null before instantiating, so existing scenes behave exactly as before. The branch logs in the same "MISSION LANDING OBJECTIVE:" style as the other outcomes. A test should pin down three things. With thresholds 900/600/300 and a countdown of 120, the new object is created. With a countdown of 450, only timerObjectC is created. With the new field left empty, a countdown of 120 creates nothing, as today.

Take thresholds 900/600/300 and a countdown of 120 when the plane stops in the primary zone. Today none of the three comparisons hold, so no object is created. After the change, uiCountdown < 300 holds and createIfTimerIsBelowAllThresholds is instantiated if it is assigned. With a countdown of 650, the B branch still wins, exactly as now.

@@ -41,6 +41,8 @@
 	public GameObject timerObjectA;
 	public GameObject timerObjectB;
 	public GameObject timerObjectC;
+	//Created if plane lands in primary collider with less time left than createCIfTimerIsGreaterThan (but before the timer runs out)
+	public GameObject createIfTimerIsBelowAllThresholds;
 	public GameObject createIfTimerRunsOut;
 	
 	
@@ -256,6 +258,13 @@
 						
 				//Create an "outcome"
 				if (timerObjectC!=null) Instantiate(timerObjectC);
+				
+			} else if (Mission.com.uiCountdown<createCIfTimerIsGreaterThan)
+			{
+				Debug.Log("MISSION LANDING OBJECTIVE: Plane landed in primary BoxCollider, but timer is below all thresholds!");
+				
+				//Create an "outcome"
+				if (createIfTimerIsBelowAllThresholds!=null) Instantiate(createIfTimerIsBelowAllThresholds);
 			}
 			
 		}
